When the top bar popup test fails, it is hard to tell which button or popup is at fault: two of its three taps go unchecked, and the popup checks say only true or false. A failure should name the button and the expected popup state.

The test taps three buttons in a row, but only the tap on 07_btn_pshop has its result asserted. The results of UIManager.Tap for 08_btn_sshop and 03_stamina_poup_bgBtn are discarded. If one of those buttons is not wired, the test carries on and stops at a later popup check. That check reports a bare expected and actual boolean, and star.IsShown is asserted three times in the same method, so the output alone says little about the cause.

I want every tap to go through one small helper that looks the button up by name, asserts the result and puts the name in the failure message. Repeating the assertion with its own text at each tap would also work, but the name would then appear twice per line and could drift. The popup checks are each about a different expectation, so they keep their own assertions and gain a message that says which button should have done what. I leave the two panel lookups as they are, since the weakness here is in the taps and checks.

Suppose 08_btn_sshop has no handler and Tap returns false. Under the present lines that false is dropped, the star popup is still open from the first tap, and the failure is Assert.False(star.IsShown) finding true. Under the new lines the test stops at the tap itself with "nothing took the tap on 08_btn_sshop". If the tap is taken but the stamina popup stays hidden, the message becomes "08_btn_sshop should open the stamina popup".

The two newly asserted taps make the test stricter. Both should hold for working buttons, because the following checks already expect those taps to change a popup; I still have to confirm that Tap returns true for the background button as it does for the first one. All five popup checks stay, in the same order and with the same expected values.

@@ -17,6 +17,12 @@
 		Environment.SetEnvironmentVariable("GAME_DATA_DIR", dir);
 		GameSaveLoad.instance.Load();
 		AssetBundleManager._assetBundle = new AssetBundle();		// this market takes its sounds from the bundle
+	}
+
+	// Taps the button of that name; a tap that nothing takes fails here, with the name.
+	private static void TapButton(string name)
+	{
+		Assert.True(UIManager.Tap(GameObject.Find(name)), "nothing took the tap on " + name);
 	}
 
 	[Fact]
@@ -57,13 +63,13 @@
 		UIPanel star = GameObject.Find("10_star_poup").GetComponent<UIPanel>();
 		UIPanel stamina = GameObject.Find("11_stamina_poup").GetComponent<UIPanel>();
 
-		Assert.True(UIManager.Tap(GameObject.Find("07_btn_pshop")));
-		Assert.True(star.IsShown);
-		UIManager.Tap(GameObject.Find("08_btn_sshop"));
-		Assert.False(star.IsShown);
-		Assert.True(stamina.IsShown);
-		UIManager.Tap(GameObject.Find("03_stamina_poup_bgBtn"));
-		Assert.False(stamina.IsShown);
-		Assert.False(star.IsShown);
+		TapButton("07_btn_pshop");
+		Assert.True(star.IsShown, "07_btn_pshop should open the star popup");
+		TapButton("08_btn_sshop");
+		Assert.False(star.IsShown, "08_btn_sshop should close the star popup");
+		Assert.True(stamina.IsShown, "08_btn_sshop should open the stamina popup");
+		TapButton("03_stamina_poup_bgBtn");
+		Assert.False(stamina.IsShown, "03_stamina_poup_bgBtn should close the stamina popup");
+		Assert.False(star.IsShown, "03_stamina_poup_bgBtn should leave the star popup closed");
 	}
 }
